On the Report Sets page a report can only be picked through the sets' tiles, so a user has to know which set holds it. At a venue with many reports that means hunting through set after set. Let users type part of a report's name, its set or its type and pick from what matches, in place of the tiles while there is text. Enter should pick the report when just one matches, and the page should say so when nothing does. Venues with eight active reports or fewer should keep the page as it is now.

The page offers one way to choose a report by hand: a `ReportPicker` gets the active sets, the chosen id and a callback, and the callback stores the picked `Report_Api` in `_report`. That works well when someone thinks in sets. It works badly when they know the report's name but not where it was filed. The back office's own link to this page carries no report, so anyone arriving that way starts from exactly this choice.

The data for something better is already here. `Reports` flattens the sets into pairs of a set name and a report, keeping only active reports and ordering them by their display weight within each set. A search over that sequence therefore inherits the right contents and order, and the set name in each pair is just what a user needs to tell two similar results apart.

My first thought is to filter what goes into the picker, so the tiles would shrink as one types. That means building cut-down copies of `ReportSet_Api`, because the report list hangs off each set and I must not alter the shared objects that the edit buttons also use. It also still leaves the user opening a set to reach the report inside it. A flat list of matches removes that step, so I render matches as buttons of their own and leave the picker's contract alone.

While there is something to search for, the matches take the place of the tiles. Showing both would put two pickers on top of each other, with the tiles ignoring what was typed. The cost is that the picker goes away during a search and comes back fresh afterwards, so a set opened in it probably closes. It is still handed `SelectedId`, so the choice itself is not lost, and I accept that.

For matching I split the text on spaces and require every word to occur, ignoring case, in the report's name, the set's name or the type's name. Plain containment of the whole text would be simpler, but it fails as soon as someone combines a set with a report or types words in another order. Different words may match in different places, which is what makes such a combination work.

The type name is worth including because a venue can call a report anything. `FetchAsync` already looks up the name of the chosen report's type in `_types` to decide on a web view. I move that lookup into `TypeName`, which takes the report as an argument, and use it in both places. For `_report` it evaluates the same expression as before, including a null result when no report is chosen or its type is not listed, so the choice of web view is unaffected.

Take a venue with twelve active reports, among them one named "Morning takings" in a set called "Daily", of type "Customer Sales". Today the user gets the tiles and must guess "Daily". With the new lines, typing "sales morning" gives the words "sales" and "morning"; the first is found in the type and the second in the name, so the report appears as "Morning takings (Daily)". Typing "morning xyz" finds nothing, because "xyz" occurs in none of the three texts, and an information alert says that no report matches. Typing only spaces gives no words at all, so the tiles stay.

A search box is clutter when there are only a few tiles, so it appears only above eight active reports. Eight reports give no box and nine do. This raises one awkward case: sets can be changed on this page, so the count may drop to eight while text is still held in `_find`. If only the box were hidden, the tiles would be missing too and the user would be stuck with matches they could not clear. `FindWords` therefore answers with nothing whenever the box is not offered, and the tiles come back by themselves.

I keep the typed text after a pick. Clearing it would be tidy, but a user comparing two similar reports would have to type again, and a text field that still has the focus does not always accept a new value pushed from outside. Instead the picked match is drawn filled and in the primary colour while the others stay outlined, and the field has a clear button for going back to the tiles. A report chosen earlier stays chosen even when it is not among the matches, since searching never touches `_report`.

Enter picks the report only when exactly one matches. Picking the first of several would be quicker at times, but it would silently choose something the user may not have looked at. The handler works out the matches again from the current text rather than holding on to the list from the last render, so it cannot act on an out-of-date result. The field has to report each keystroke for this to make sense, hence `Immediate`.

The tiles, the match buttons and Enter all end in the same act, so I give it one method, `PickReport`. For the tiles this is the same assignment that the inline lambda makes now. Every callback is created with the page as its receiver, so the page renders again after each of them.

Render sequence needs a little care. The search goes in a region numbered 40, before the picker at 9 and the base filters at 13. I open that region every time, even with nothing in it. If it came and went, then for a user without the edit buttons the first render, with no sets read yet, would start at 9 and the next at 40, and the renderer would throw the base filters away and build them again. A constant region keeps them in place. Leaving out the picker during a search is harmless, since the region at 13 is matched by its own number.

I set no key on the match buttons. A key on the report id would seem natural, but if the same report were ever in two sets it would turn up twice in `Reports`, and duplicate keys make the renderer throw. The buttons hold no state worth preserving, so a key would gain nothing. A report whose set has no name shows its own name alone, without empty brackets.

Tests should pin down the threshold at eight and nine reports, the order of the matches, words spread over name, set and type, and text of only spaces leaving the tiles alone. They should also check that Enter does nothing with two matches or none and picks with one, that a pick from the matches sets the same report as a pick from the tiles, and that the tiles return when the count falls to eight with text still held. That the field's parameter names suit the MudBlazor version in use still has to be checked by opening the page, because they are passed as strings and the compiler will not catch a wrong one.

@@ -11,8 +11,9 @@
 namespace JalsaLix.Waiter.Shared.Pages.Reports;
 
 /// <summary>
-/// Report Sets: every report the venue has set up, by set, picked from the sets' tiles and run over
-/// the dates or EODs chosen. A dashboard button opens it on one report (<c>?r=</c>); the back
+/// Report Sets: every report the venue has set up, by set, picked from the sets' tiles, or found by
+/// name, set or type where there are many, and run over the dates or EODs chosen. A dashboard
+/// button opens it on one report (<c>?r=</c>); the back
 /// office's Report Sets link opens it too, where a set is made or changed. A report whose type has
 /// a web view of its own shows through it, a Sales Summary as the app shows one, any other report
 /// as the printout and files the service makes of it.
@@ -48,6 +49,11 @@
     /// <summary>The web view of the report last made, when its type has one.</summary>
     private Type? _view;
 
+    /// <summary>With this many reports or fewer the tiles are quicker than a search.</summary>
+    private const int FindAbove = 8;
+    /// <summary>What is typed in the find box; kept after a pick, so another match can be tried.</summary>
+    private string? _find;
+
     protected override string Kind => ReportKinds.ReportSets;
     protected override string Title => _report?.report_name ?? "Report Sets";
     protected override string ReportName => _report?.report_name ?? "";
@@ -78,6 +84,17 @@
         _report ??= Reports.FirstOrDefault(x => x.Report.report_id == ReportQuery).Report;
     }
 
+    private void PickReport(Report_Api picked) => _report = picked;
+
+    /// <summary>Enter in the find box picks the report when it is the only match; with more the
+    /// user says which.</summary>
+    private void PickOnEnter(KeyboardEventArgs key)
+    {
+        if (key.Key != "Enter") return;
+        var words = FindWords;
+        if (words.Length > 0 && Found(words) is [var only]) PickReport(only.Report);
+    }
+
     /// <summary>Makes a set (<paramref name="set"/> null) or changes one, then reads the sets again.</summary>
     private async Task EditSetAsync(ReportSet_Api? set)
     {
@@ -94,7 +111,7 @@
     /// this one shows.</summary>
     protected override Task<ApiResult<CustomReportResponse>> FetchAsync(JalsaLixApi api, ReportJobOptions job)
     {
-        var type = _types.FirstOrDefault(t => t.report_type == _report?.report_type)?.report_type_name;
+        var type = TypeName(_report);
         _view = type is not null && WebViews.TryGetValue(type, out var view) ? view : null;
         return base.FetchAsync(api, job);
     }
@@ -105,6 +122,26 @@
             .Where(r => r.report_is_active)
             .OrderBy(r => r.report_display_weight)
             .Select(r => (s.reportset_name ?? "", r)));
+
+    /// <summary>The venue's name for the type of a report.</summary>
+    private string? TypeName(Report_Api? report) =>
+        _types.FirstOrDefault(t => t.report_type == report?.report_type)?.report_type_name;
+
+    /// <summary>Whether there are reports enough for the find box.</summary>
+    private bool CanFind => Reports.Skip(FindAbove).Any();
+
+    /// <summary>The words to find; none when the box is empty or not offered, and the tiles show.</summary>
+    private string[] FindWords => CanFind
+        ? (_find ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        : [];
+
+    /// <summary>The reports that have every word in their name, their set's or their type's.</summary>
+    private List<(string Set, Report_Api Report)> Found(string[] words) =>
+        Reports.Where(x => words.All(word =>
+            Has(x.Report.report_name, word) || Has(x.Set, word) || Has(TypeName(x.Report), word))).ToList();
+
+    private static bool Has(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     protected override void RenderFilters(RenderTreeBuilder builder)
     {
@@ -155,14 +192,70 @@
             return;
         }
 
-        builder.OpenComponent<ReportPicker>(9);
-        builder.AddComponentParameter(10, "Sets", (IReadOnlyList<ReportSet_Api>)(_sets ?? []));
-        builder.AddComponentParameter(11, "SelectedId", _report?.report_id);
-        builder.AddComponentParameter(12, "OnPick", EventCallback.Factory.Create<Report_Api>(this, (Report_Api picked) => { _report = picked; }));
-        builder.CloseComponent();
+        // Opened even when empty, so the filters below keep their place when the box comes or goes.
+        builder.OpenRegion(40);
+        if (CanFind) RenderFind(builder);
+        builder.CloseRegion();
+        // The matches stand in for the tiles while something is typed.
+        if (FindWords.Length == 0)
+        {
+            builder.OpenComponent<ReportPicker>(9);
+            builder.AddComponentParameter(10, "Sets", (IReadOnlyList<ReportSet_Api>)(_sets ?? []));
+            builder.AddComponentParameter(11, "SelectedId", _report?.report_id);
+            builder.AddComponentParameter(12, "OnPick", EventCallback.Factory.Create<Report_Api>(this, PickReport));
+            builder.CloseComponent();
+        }
         builder.OpenRegion(13);
         base.RenderFilters(builder);
         builder.CloseRegion();
+    }
+
+    /// <summary>The find box and, once something is typed, a button for each report that matches.</summary>
+    private void RenderFind(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", "Find a report");
+        builder.AddComponentParameter(2, "Placeholder", "Name, set or type");
+        builder.AddComponentParameter(3, "Value", _find);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, (string text) => { _find = text; }));
+        builder.AddComponentParameter(5, "Immediate", true);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(8, "Margin", Margin.Dense);
+        builder.AddComponentParameter(9, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(10, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(11, "Class", "mb-3");
+        builder.AddComponentParameter(12, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PickOnEnter));
+        builder.CloseComponent();
+
+        var words = FindWords;
+        if (words.Length == 0) return;
+        var found = Found(words);
+        if (found.Count == 0)
+        {
+            builder.OpenComponent<MudAlert>(13);
+            builder.AddComponentParameter(14, "Severity", Severity.Info);
+            builder.AddComponentParameter(15, "Variant", Variant.Outlined);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "No report matches.")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "d-flex flex-wrap align-center mb-3");
+        builder.AddAttribute(20, "style", "gap:8px;");
+        foreach (var (set, report) in found)
+        {
+            var picked = report.report_id == _report?.report_id;
+            var label = set.Length == 0 ? report.report_name : $"{report.report_name} ({set})";
+            builder.OpenComponent<MudButton>(21);
+            builder.AddComponentParameter(22, "Variant", picked ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(23, "Color", picked ? Color.Primary : Color.Default);
+            builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickReport(report)));
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, label)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
     }
 
     protected override void RenderReport(RenderTreeBuilder builder, CustomReportResponse report, string? site)
